Writing a variable-length integer always produces the shortest encoding, so a field's size on the wire depends on its value. Code that must settle a header's layout before the final number is known cannot keep that field at a constant width, although the format allows longer forms. Let callers choose the encoded size, reject sizes that cannot hold the value, and leave existing output unchanged.

The format carries its own size: the top two bits of the first byte say whether the integer takes 1, 2, 4 or 8 bytes, and the rest is the value. Nothing in that rule demands the smallest size, yet WriteVarInt takes only a value and derives the size from it. The sized writer below it has the same habit: 300 becomes 0x02 0x41 0x2C, where the two-byte form follows from the number alone. A length field therefore grows when its value crosses a boundary, which is awkward for anyone who has to reserve room before the content is complete.

I want an overload of WriteVarInt that takes the encoded length as a second argument. A different default would be wrong, because frames such as ConnectionCloseFrame call the one-argument form and their bytes should stay as they are. Letting callers put the flag bits together with WriteByte would also work, but it would scatter knowledge of the prefix that belongs here. A separate method for each width would only repeat the same loop, so one length argument is enough.

With the current call, 300 comes out as 0x41 0x2C. Asking for four bytes gives 0x80 0x00 0x01 0x2C: the flag 128 sits on the first byte and the value fills the low end, big-endian. The value 5 is the single byte 0x05 today, and at length 2 it becomes 0x40 0x05. A reader following the prefix takes two bytes there and gets 5 back, so the receiving side needs no new rule. When the requested length equals the shortest one, the bytes match what the one-argument form writes.

The checks need some care. VarIntLength throws for a negative value but returns -1 above the eight-byte limit, and a plain "too short" comparison would let that -1 through, so I test for it separately. A length of 1 for 300 must fail, since the value needs two bytes and truncating it would put a wrong number on the wire. A length of 3 is big enough for 300 but has no prefix, so it must fail as well. All of this happens before the first WriteByte, which means a rejected call leaves no partial integer in the buffer.

Tests should pin the two encodings above, a round trip of one small value through all four lengths, and the largest value, 2^62-1, at length 8. They should also cover the refusals: 300 at length 1, 300 at length 3, a negative value and 2^62, each with nothing written. One consequence is left to callers: AckFrame adds up its size with VarIntLength, which reports the shortest form, so code that picks a longer one has to count the length it asked for. The header comment should state the choice of size too, since it is where the encoding is explained.

@@ -1,7 +1,8 @@
 /*
  * Adds QUIC variable-length integers to TlsBuffer. The top two bits of the first byte give the
  * encoded size (1, 2, 4 or 8 bytes) and the remaining bits hold the value big-endian, so only
- * values from 0 to 2^62-1 fit. Frames use WriteVarInt and ReadVarInt for most fields and the
+ * values from 0 to 2^62-1 fit. WriteVarInt picks the shortest size unless the caller passes an
+ * encoded length. Frames use WriteVarInt and ReadVarInt for most fields and the
  * length-prefixed helpers for byte strings; the sized variants also write the encoded length so
  * the reader can check it. Reading and writing share TlsBuffer's Position and DataLength, and
  * Reset rewinds both.
@@ -86,6 +87,45 @@
         }
 
         /// <summary>
+        /// Writes the value in exactly encodedLength bytes (1, 2, 4 or 8), even if a shorter form
+        /// exists, so 300 with length 4 becomes 0x80 0x00 0x01 0x2C. Throws before writing anything
+        /// if the length is not a valid size or is too short for the value.
+        /// </summary>
+        public void WriteVarInt(long value, int encodedLength)
+        {
+            // VarIntLength returns -1 for values above the 8-byte limit.
+            int shortest = VarIntLength(value);
+            if (shortest < 0 || encodedLength < shortest)
+            {
+                throw new PdfException(-1, "Variable length integer does not fit the encoded length.");
+            }
+            int flag;
+            switch (encodedLength)
+            {
+                case 1:
+                    flag = 0;
+                    break;
+                case 2:
+                    flag = 64;
+                    break;
+                case 4:
+                    flag = 128;
+                    break;
+                case 8:
+                    flag = 192;
+                    break;
+                default:
+                    throw new PdfException(-1, "Invalid encoded length: " + encodedLength.ToString());
+            }
+            for (int shift = (encodedLength - 1) * 8; shift >= 0; shift -= 8)
+            {
+                // Only the first byte carries the size flag.
+                WriteByte((int)(value >> shift & 255L) | flag);
+                flag = 0;
+            }
+        }
+
+        /// <summary>
         /// Writes the number of bytes the value will take as a varint, then the value itself, so
         /// 300 becomes 0x02 0x41 0x2C.
         /// </summary>
